When a sensor stops answering, the sensor table gives no sign of it. The row keeps showing the last value as if it were current, and nothing says when it was read. Meanwhile every update tick that times out raises another sensor error, so one outage floods whoever listens. That contradicts the intent that errors are reported on change, not on every read. The table should show whether each sensor is reachable and when it last answered, and a lost connection should be reported once when it starts. Reporting should start again only after the sensor has answered once more.

Today `DoUpdate` asks the controller for the sensor state inside a try block. On `TimeoutException` it invokes `SensorErrored` with a `FullLaserError` built from `LaserErrorSource.UpdateTimer`, `LaserError.NoComm`, `ComponentType.Sensor` and `_index`, then returns. Nothing else happens: `Value` keeps whatever was last assigned, `_error` is untouched, and no property change is raised. On a successful read it assigns `Value`, compares `state.Err` with `_error` and raises `SensorErrored` only when the error changes into a non-OK state.

That asymmetry is the problem. The summary on `DoUpdate` promises that the event fires only when the error changes, not on every read, and that holds for errors the controller reports. A timeout skips the comparison entirely, so if the link stays down for ten update ticks, ten identical `NoComm` events go out. A listener that logs or pops up a message repeats itself once per tick for as long as the outage lasts.

The other half of the problem is what the table shows. The class comment says every public property is a column. Its rows sit in `ObservableCollection<SensorController>` instances on the data object and in the main window's details list. During an outage the row shows a plausible `Value`, `InError` false, and nothing that marks the number as old. An operator cannot tell a frozen reading from a steady one.

I want two new columns. `CommLost` is a boolean that is true while reads of this sensor time out. `LastUpdate` is the time of the last successful read, nullable so that a sensor that has never answered shows empty instead of a made-up time. Both come from fields next to `_error` and `_value`. `LastUpdate` gets a private setter that raises `PropertyChanged`, the same way `Value` does. `CommLost` is read-only and is notified from a private helper, the way `SetError` notifies `InError`. I place both properties after `IsLatching` so the existing columns keep their order and the new ones come last.

The helper `SetCommLost(bool)` returns whether the state actually changed and raises `PropertyChanged` for `CommLost` only in that case. The return value lets `DoUpdate` raise `SensorErrored` only on the transition into comm loss. The first timeout after good reads flips the flag and raises the event. Later timeouts find the flag already set and return quietly. On a successful read, `DoUpdate` calls `SetCommLost(false)`, stamps `LastUpdate` with `DateTime.Now`, and then does what it did before.

I considered folding comm loss into `_error`, setting it to `NoComm` so that the existing "only on change" comparison covers timeouts too. That mixes two different things. `_error` is what the controller reports for the sensor, and `ClearError` sends `(uint)_error` back to the controller to acknowledge it. Storing `NoComm` there would make the next `ClearError` send a code the controller never raised. It would also make `InError` true for a problem the user cannot clear from the table. A separate flag keeps `InError` and `ClearError` meaning exactly what they mean now.

I also considered writing `float.NaN` into `Value` during an outage. That throws away the last known reading, which is often what an operator wants to see when a link drops. With `LastUpdate` next to it, the stale value is honest, so I keep it.

`ClearError` also talks to the controller, so it should feed the same state. If `SensorClearError` returns at all, whether OK or some other error, the link works, and I call `SetCommLost(false)` right after the call inside the try. If it times out, I set `err` to `NoComm` as today and also call `SetCommLost(true)`. `ClearError` still raises its own `SensorErrored` with source `ArduinoCmd` on failure, because the user asked for an action and should always hear that it failed. I ignore the return value here on purpose. The consequence is that if a clear times out first, the next `DoUpdate` timeout finds the flag already set and raises nothing, so the outage is reported once, from the clear, which is what I want. `LastUpdate` is not touched in `ClearError`, because no value was read.

Here is an example under the current lines. The sensor reads 21.5 on tick 1, then times out on ticks 2 to 4 and answers 21.7 on tick 5. Ticks 2, 3 and 4 each raise a `NoComm` event, three in total, and the row shows 21.5 throughout with `InError` false. Under the new lines, tick 1 sets `LastUpdate` to that moment with `CommLost` false. Tick 2 flips `CommLost` to true and raises one `NoComm` event. Ticks 3 and 4 raise nothing, and `Value` stays 21.5 with `LastUpdate` frozen at tick 1. Tick 5 flips `CommLost` back to false, sets `Value` to 21.7, updates `LastUpdate`, and raises `SensorUpdate`.

A second example starts with a latched error still set and comm already lost. The user presses clear and it times out. `CommLost` stays true, `err` is `NoComm`, and the failure is logged and raised exactly as today. If the link comes back and the clear succeeds, `CommLost` turns false at once, the success is logged and `SetError(LaserError.OK)` runs as before.

Some edge cases. A sensor that never answers keeps `LastUpdate` null and raises one event on its first timeout, because `_commLost` starts false. After recovery the next outage is a new transition and is reported again, which is the intended "once per outage". `SensorUpdate` still fires only on successful reads, and `InError` still changes only through `SetError`. Event listeners will now see fewer `NoComm` events. That is the requested difference, so I update the summary on `SensorErrored` and the comment on `DoUpdate`, since both describe when the event fires. `DateTime` lives in `System`, which is already imported, so no new using is needed. Whatever builds the table from public properties probably picks up the two new columns on its own. How it shows a nullable `DateTime` still has to be checked in the UI.

A test should drive `DoUpdate` with a controller that times out several times in a row and assert that exactly one `SensorErrored` with `NoComm` arrives, with `CommLost` true and `Value` and `LastUpdate` unchanged. One good read should then clear `CommLost`, update `LastUpdate` and raise `SensorUpdate`, and a further timeout should raise the event again. Another case should check that a clear that times out sets `CommLost`, and that the following `DoUpdate` timeout raises nothing more. A final case should check that a successful read while `CommLost` is already false raises no `PropertyChanged` for `CommLost`.

@@ -13,6 +13,8 @@
         private readonly int _index;
         private LaserError _error;
         private float _value;
+        private bool _commLost;
+        private DateTime? _lastUpdate;
 
         public SensorController(ArduinoController arduino, ushort serialNumber, SensorValues values)
         {
@@ -32,7 +34,8 @@
         public event EventHandler SensorUpdate;
 
         /// <summary>
-        /// Raised when the sensor enters an error, when a read times out and when clearing fails.
+        /// Raised when the sensor enters an error, when communication with the sensor is lost
+        /// (the first read that times out, not every one after it) and when clearing fails.
         /// </summary>
         public event EventHandler<LaserErrorEventArgs> SensorErrored;
 
@@ -55,6 +58,24 @@
         public bool IsLatching { get; }
 
         /// <summary>
+        /// True while reads of this sensor time out; Value then holds the last successful reading.
+        /// </summary>
+        public bool CommLost => _commLost;
+
+        /// <summary>
+        /// Time of the last successful read, or null if the sensor has never been read.
+        /// </summary>
+        public DateTime? LastUpdate
+        {
+            get => _lastUpdate;
+            private set
+            {
+                _lastUpdate = value;
+                OnPropertyChanged(nameof(LastUpdate));
+            }
+        }
+
+        /// <summary>
         /// Clears the latched error of this sensor on the controller.
         /// </summary>
         public void ClearError()
@@ -63,10 +84,12 @@
             try
             {
                 err = _arduino.SensorClearError(_index, (uint)_error);
+                SetCommLost(false);
             }
             catch (TimeoutException)
             {
                 err = LaserError.NoComm;
+                SetCommLost(true);
             }
 
             if (err == LaserError.OK)
@@ -83,7 +106,8 @@
 
         /// <summary>
         /// Reads value and error state from the controller. SensorErrored is raised only when the
-        /// error changes to a new error, not on every read.
+        /// error changes to a new error or when communication is lost, not on every read; while
+        /// reads keep timing out, Value and LastUpdate keep the last successful reading.
         /// </summary>
         public void DoUpdate()
         {
@@ -94,10 +118,16 @@
             }
             catch (TimeoutException)
             {
-                SensorErrored?.Invoke(this, new LaserErrorEventArgs(new FullLaserError(LaserErrorSource.UpdateTimer, LaserError.NoComm, ComponentType.Sensor, _index)));
+                if (SetCommLost(true))
+                {
+                    SensorErrored?.Invoke(this, new LaserErrorEventArgs(new FullLaserError(LaserErrorSource.UpdateTimer, LaserError.NoComm, ComponentType.Sensor, _index)));
+                }
+
                 return;
             }
 
+            SetCommLost(false);
+            LastUpdate = DateTime.Now;
             Value = state.Val;
             if (state.Err != _error)
             {
@@ -109,6 +139,21 @@
             }
 
             SensorUpdate?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Updates the communication state and returns true if it changed.
+        /// </summary>
+        private bool SetCommLost(bool commLost)
+        {
+            if (_commLost == commLost)
+            {
+                return false;
+            }
+
+            _commLost = commLost;
+            OnPropertyChanged(nameof(CommLost));
+            return true;
         }
 
         private void SetError(LaserError err)
